The chunker's break search and locator text are hard to read and easy to get wrong when edited. The break search counts backwards through a start-index-and-count overload, then checks a lower bound that the search already enforces. The locator JSON is built from a string in which every brace is doubled and every quote escaped. The sentence-end set is a plain character array. I want these written in the current idioms of the platform, so the "final third of the window" rule is readable at a glance. Chunk boundaries, locator text and content must stay exactly the same.

FindBreak works out `min` as the start of the last third of the window. It then calls `text.LastIndexOf('\n', end - 1, end - min)`, and later `LastIndexOfAny(SentenceEnds, end - 1, end - min)`. These overloads take the position to start from and a count of characters to walk back over. Together they cover indices `min` through `end - 1`, but you have to work that out in your head. Each result is then compared with `>= min`. Because the search never goes below `min`, the result is either -1 or at least `min`, so the comparison really means "found". A reader who sees `para >= min` will probably think the search could go past the bound and that this line guards against it. It does not.

I want to take the final third as a read-only span, `text.AsSpan(min, end - min)`, and search that slice forwards in the normal way. The window is then named once. The checks become `>= 0`, which means exactly "found in the tail". The returned position is `min + index + 1`, so the relationship between slice and string is written out in plain form. I prefer this to keeping the backward overloads and only deleting the dead `>= min` checks. That would still leave the reader to decode `end - 1, end - min`. It would also hide the fact that both searches look at the same region.

Once the search runs on a span, `SentenceEnds` fits better as `SearchValues<char>` built from a string of the same eight characters: the full-width and ASCII stops and semicolons. `ReadOnlySpan<char>.LastIndexOfAny` takes it directly. Listing the set as one string is easier to check than a bracketed list of quoted chars. This needs `using System.Buffers;`. The field is private, so nothing outside the class depends on its type.

The locator is `$"{{\"start\":{start},\"end\":{end}}}"`, a small JSON object hidden behind doubled braces and backslashes. A raw interpolated string with two dollar signs lets the JSON read as itself: single braces are literal, and `{{start}}` and `{{end}}` are the holes. The final `}}}` closes the `end` hole and then emits the literal closing brace. The output must stay identical, because the locator is stored with each chunk and may be parsed later. For start 0 and end 1200 both forms give `{"start":0,"end":1200}`. The numbers are formatted the same way, since both are ordinary interpolation of an int.

Here is an example. Take a body of 300 'a' characters with a newline at index 180, chunked with maxChars 200, and look at the first window: start 0, end 200. Then `min` is 0 + 200 * 2 / 3 = 133. Today the paragraph search walks back from 199 over 67 characters, finds 180, passes `180 >= 133` and returns 181. Under the new code the tail is 67 characters starting at 133. The newline sits at index 47 within it, so the result is 133 + 47 + 1 = 181. Now take a window with no newline and a '。' at index 150. The old code returns 151 through the sentence branch. The new code finds it at 17 in the tail and returns 133 + 17 + 1 = 151. With neither break present, both return `end` unchanged.

The edge cases match. FindBreak is only called when `end < body.Length`, which means the window is a full `maxChars` of at least 50. The slice is then never empty and `min + (end - min)` never runs past the string. A paragraph break still wins over a sentence end even if the sentence end is later. I am extending the doc comment on FindBreak to say so, because that precedence is easy to lose in a rewrite. Callers such as the knowledge base service and the PDF page chunker probably depend on the chunk boundaries staying where they are. Because the indices do not change, they see no difference.

Tests should pin down the exact locator string for the first and a later chunk. They should cover the break position when a newline lies inside the final third, and when one lies just before `min` so that only a sentence end inside the third counts. They should cover full-width stops such as '。' and '；', and the case with no break at all, where the chunk keeps its full length.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Security.Cryptography;
 using System.Text;
 using Sydario.Knowledge.Models;
@@ -10,7 +11,8 @@
 /// </summary>
 public static class TextChunker
 {
-    private static readonly char[] SentenceEnds = ['。', '！', '？', '.', '!', '?', '；', ';'];
+    /// <summary>Characters that end a sentence, full-width and ASCII; a window may end right after one.</summary>
+    private static readonly SearchValues<char> SentenceEnds = SearchValues.Create("。！？.!?；;");
 
     public static IReadOnlyList<KnowledgeChunk> Chunk(Guid documentId, string userId, string? text, int maxChars, int overlap)
     {
@@ -25,7 +27,7 @@
             if (end < body.Length) end = FindBreak(body, start, end);
             var content = body[start..end].Trim();
             if (content.Length > 0)
-                chunks.Add(NewChunk(documentId, userId, chunks.Count, content, $"{{\"start\":{start},\"end\":{end}}}"));
+                chunks.Add(NewChunk(documentId, userId, chunks.Count, content, $$"""{"start":{{start}},"end":{{end}}}"""));
             if (end >= body.Length) break;
             start = Math.Max(start + 1, end - overlap);
         }
@@ -45,14 +47,18 @@
         CreatedAt = DateTime.UtcNow
     };
 
-    /// <summary>The end of the window moved back to the last break in its final third (after the break character).</summary>
+    /// <summary>
+    /// The end of the window moved back to the last break in its final third (after the break character).
+    /// A paragraph break wins over a sentence end; without either the window keeps its full length.
+    /// </summary>
     private static int FindBreak(string text, int start, int end)
     {
         var min = start + (end - start) * 2 / 3;
-        var para = text.LastIndexOf('\n', end - 1, end - min);
-        if (para >= min) return para + 1;
-        var sentence = text.LastIndexOfAny(SentenceEnds, end - 1, end - min);
-        return sentence >= min ? sentence + 1 : end;
+        var tail = text.AsSpan(min, end - min);
+        var para = tail.LastIndexOf('\n');
+        if (para >= 0) return min + para + 1;
+        var sentence = tail.LastIndexOfAny(SentenceEnds);
+        return sentence >= 0 ? min + sentence + 1 : end;
     }
 
     /// <summary>One token per CJK character, one per four other characters.</summary>
